Technicolor and radial blur can only pop on and off. The moment a flag changes, the effect jumps between nothing and its full amount, which looks harsh in a scenario scene. Let these two ramp their amount in and out, with the two durations in seconds adjustable in the inspector and from code. Turning everything off should follow the fade-out, and callers also need a way to drop all effects without waiting for it. Configured amounts must not be altered by a fade. Wiggle and glitch keep switching at once, and with no durations set everything behaves as today.

Update currently ties each effect's enabled state straight to its flag: technicolor.enabled takes isTechniColor, and radialblur.enabled takes isRadialBlur. While the effect is enabled, the amount is copied as it stands. There are therefore only two visible states, nothing and the full configured amount, and the change between them happens within a single frame.

A caller could imitate a fade by animating technicolorAmount or radialblurAmount itself, but that goes wrong at the end. It has to remember the configured value, clear the flag at the right moment and then put the value back. ScenarioGUIColorful holds this component and calls OffColorful on it, and that call only clears flags, so it always ends in a hard cut. The ramp belongs here, where flags are already turned into component state.

I want the flags to keep their meaning as the request, and a separate private value per effect to say how far that request has got. That value runs from 0 to 1 and multiplies the configured amount as it is copied. The public amount fields are never written by the fade, so an inspector setting survives any number of fades, and an amount changed halfway through one is picked up on the next frame.

The alternative is a coroutine, or a fade method that takes a duration. Either would need its own handling when a flag flips while a fade is running, and every caller would have to opt in. Stepping the value in Update covers that without extra state: each frame it moves towards 1 or 0 depending on the flag, so a fade interrupted halfway turns round from where it stands. It also means existing code that only sets flags, or calls OffColorful, gains the fade once a duration is configured.

The enabled state then has to depend on the fade value and not on the flag. If it still followed isTechniColor, clearing the flag would disable the component on the next Update and there would be nothing left to fade. With enabled set to technicolorFade > 0, the effect stays on after the flag is cleared, and its other parameters keep being copied until the value reaches zero. Mathf.MoveTowards stops exactly at its target, so the comparison with zero is safe and the component really does go off.

Take technicolorAmount at 0.5, the effect fully on, and frames of 0.25 seconds. Today, clearing isTechniColor disables the component on the next Update, so the picture goes from 0.5 to nothing in one step. With fadeOutTime at 1, the fade value goes 0.75, 0.5, 0.25, 0, so the copied amount is 0.375, then 0.25, then 0.125, and on the fourth Update the component is disabled. technicolorAmount itself still reads 0.5 throughout.

Fading in works the same way. With radialblurAmount at 0.1, fadeInTime at 0.5 and frames of 0.125 seconds, the present code copies 0.1 on the first Update after the flag is set. The new code copies about 0.025, 0.05, 0.075 and then 0.1. The step is taken before enabled is decided, so the effect is already on, faintly, in the first frame and there is no wasted one.

Both durations default to zero, and that case must be indistinguishable from now. A duration of zero or less returns the target directly, which also avoids dividing by zero. The fade value is then exactly 1 or 0, enabled equals the flag, and the amount is multiplied by 1. Scenes that already use the component should therefore look the same until someone sets a time.

Wiggle and glitch stay out of this. The wiggle settings next to isGlitch are a scale and an auto timer, and glitch has only its flag; neither is plainly a strength that reads as "off" at zero. Scaling wiggleScale down might well change the shape of the distortion and not its intensity. I would sooner say in the field comments that these two switch at once than guess. For technicolor and radial blur I am assuming that an amount of zero leaves the picture practically untouched, which is probably what the name means but is worth a look on screen.

Once a fade-out time is set, OffColorful no longer guarantees a clean picture on the next frame. That is the wanted default, but a scene change or a skipped scenario may need the old certainty. CutColorful therefore clears the flags through OffColorful and also zeroes both fade values, so the next Update finds nothing left to fade. Like OffColorful it leaves the components alone until then, which keeps Update the place where a running effect's state is decided.

Initialize needs the same care. Its comment promises that the first Update keeps all effects off because every flag is false. With a fade-out time, false flags are no longer enough: if Initialize runs again while a fade value is above zero, the next Update would switch the effect back on to finish fading. Zeroing both values there keeps the promise, and the comment should mention it. The file header and the OffColorful summary also describe an immediate switch-off, so they need to mention fades too.

The steps use Time.deltaTime, so a fade stands still while the time scale is zero, which seems right for something that belongs to the scene. Tests should pin down that zero durations give enabled equal to the flag and the exact configured amount; that a fade-out passes through reduced amounts before disabling, without touching the public field; that setting the flag again halfway climbs from the current value and does not restart; and that after CutColorful, or a repeated Initialize, one Update leaves both effects disabled even with a long fadeOutTime.

@@ -2,8 +2,11 @@
  * Copies its own settings onto the CC_ camera effect components on the same object every frame.
  * Initialize, called from Awake, finds each component, clears every flag and disables each effect
  * it found. Update then enables each effect to match its flag and copies parameters only while
- * that effect is on. Missing components are skipped. OffColorful only clears the flags, so the
- * effects turn off at the next Update.
+ * that effect is on. Technicolor and radial blur can ramp their amount over fadeInTime and
+ * fadeOutTime; they then stay enabled after their flag is cleared until the ramp is back at zero.
+ * Wiggle and glitch always switch at once. Missing components are skipped. OffColorful only
+ * clears the flags, so the effects turn off, or start to fade out, at the next Update.
+ * CutColorful also drops the fades, so everything is off at the next Update.
  */
 using UnityEngine;
 
@@ -36,6 +39,23 @@
 	
 	public bool	isGlitch;
 
+	/// <summary>
+	/// Seconds technicolor and radial blur take to reach their full amount once their flag is set.
+	/// Zero switches them on at once. Wiggle and glitch ignore the fade times.
+	/// </summary>
+	[Range(0, 10)]
+	public float fadeInTime = 0;
+	/// <summary>
+	/// Seconds technicolor and radial blur take to go from their full amount to nothing once their
+	/// flag is cleared. Zero switches them off at once.
+	/// </summary>
+	[Range(0, 10)]
+	public float fadeOutTime = 0;
+
+	// Share of the configured amount that is applied now, from 0 (off) to 1 (full).
+	float technicolorFade;
+	float radialblurFade;
+
 	CC_Technicolor technicolor;
 	CC_RadialBlur radialblur;
 	CC_Wiggle wiggle;
@@ -48,8 +68,10 @@
 		wiggle = transform.GetComponent<CC_Wiggle>();
 		glitch = transform.GetComponent<CC_Glitch>();
 
-		// Starting with every flag false makes the first Update keep all effects off until
-		// something enables them.
+		// Starting with every flag false and both fades at zero makes the first Update keep all
+		// effects off until something enables them.
+		technicolorFade = 0;
+		radialblurFade = 0;
 		isTechniColor = false;
 		isRadialBlur = false;
 		isWiggle = false;
@@ -78,24 +100,28 @@
 	
 	public void Update() {
 		if (technicolor != null) {
-			technicolor.enabled = isTechniColor;
+			// A fade-out keeps the effect enabled after its flag is cleared, until the fade is done.
+			technicolorFade = StepFade(technicolorFade, isTechniColor);
+			technicolor.enabled = technicolorFade > 0;
 			// Parameters are copied only while the effect is enabled, so values changed while it
 			// is off take effect when it turns on.
 			if (technicolor.enabled)
 			{
 				technicolor.exposure = technicolorExposure;
 				technicolor.balance = technicolorBalance;
-				technicolor.amount = technicolorAmount;
+				// The fade scales the copy only; the configured amount stays as it was set.
+				technicolor.amount = technicolorAmount * technicolorFade;
 			}
 		}
 
 
 		if (radialblur != null) {
-			radialblur.enabled = isRadialBlur;
+			radialblurFade = StepFade(radialblurFade, isRadialBlur);
+			radialblur.enabled = radialblurFade > 0;
 			if (radialblur.enabled)
 			{
 				radialblur.quality = radialbluQuality;
-				radialblur.amount = radialblurAmount;
+				radialblur.amount = radialblurAmount * radialblurFade;
 
 				radialblur.center = radialbluCenter;
 			}
@@ -116,7 +142,34 @@
 	}
 
 	/// <summary>
-	/// Sets flags only; component states change at the next Update.
+	/// Moves a fade one frame towards 1 while its flag is set and towards 0 while it is not. A
+	/// fade whose flag changes halfway turns round from where it stands.
+	/// </summary>
+	float StepFade(float fade, bool isOn) {
+		float target = isOn ? 1.0f : 0.0f;
+		float fadeTime = isOn ? fadeInTime : fadeOutTime;
+
+		// Without a fade time the effect follows its flag directly.
+		if (fadeTime <= 0) {
+			return target;
+		}
+
+		return Mathf.MoveTowards(fade, target, Time.deltaTime / fadeTime);
+	}
+
+	/// <summary>
+	/// Clears the flags and drops any running fade, so every effect is off at the next Update
+	/// whatever fadeOutTime is.
+	/// </summary>
+	public void CutColorful() {
+		OffColorful();
+		technicolorFade = 0;
+		radialblurFade = 0;
+	}
+
+	/// <summary>
+	/// Sets flags only; component states change at the next Update. With a fadeOutTime,
+	/// technicolor and radial blur fade out from there instead of stopping at once.
 	/// </summary>
 	public void OffColorful() {
 		isTechniColor = false;
